Printing a canvas page that spans several sheets goes wrong whenever the grid of sheets is not square. A page three sheets wide and one tall prints its left sheet, then two sheets for rows that do not exist, and the rest never appears. Every sheet of the grid should print exactly once, along each row first unless told otherwise. People who assemble large prints also need to choose, per document, to run down each column first, with any other order refused, and to ask which column and row a given page index fills. Existing calls must keep compiling, and page counts must stay as they are.

The heart of the problem is how painting turns a flat page index into a position in the grid of sheets. The present lines compute `intHorzPageIndex` as `intPageIndex % intVertPages` and `intVertPageIndex` as `intPageIndex / intVertPages`. The remainder becomes the column, so the column cycles through as many values as there are rows. That is only right when the number of columns and the number of rows happen to be equal. The comment above those lines describes the same arithmetic faithfully, so it has to change along with it.

A small case makes it plain. Take a page that needs three columns and one row, so `intVertPages` is 1. Indices 0, 1 and 2 give columns 0, 0 and 0, and rows 0, 1 and 2. The first sheet is right, while the other two point at rows 1 and 2 of a grid with a single row. Columns 1 and 2 are never visited, so two thirds of the width is lost. With the remainder and quotient taken over `intHorzPages`, the same indices give columns 0, 1 and 2, all in row 0.

A grid three columns wide and two rows tall fails differently. Today the indices 0 to 5 give column and row pairs of 0 and 0, 1 and 0, 0 and 1, 1 and 1, 0 and 2, then 1 and 2. Column 2 is never printed and a third row is invented. Going along the rows first should give 0 and 0, 1 and 0, 2 and 0, then 0 and 1, 1 and 1, 2 and 1. A square grid of two by two already comes out as 0 and 0, 1 and 0, 0 and 1, 1 and 1, which is exactly row by row. That settles the default: row first keeps the one case that works today and extends it to every other shape.

I could simply swap the divisor and stop. But the mapping is also the place where the order of the sheets is decided, and for someone taping a tall print together it matters whether the stack comes out by rows or by columns. Dividing by the row count is not senseless in itself; it is the right divisor for a column-first order, with the roles of quotient and remainder exchanged. So I make the order an explicit choice with two values, `AcrossThenDown` and `DownThenAcross`, and give each its correct arithmetic in one private helper, `SplitPageIndex`.

For the three by two grid, index 4 shows the two orders side by side. Row first gives column 4 % 3 = 1 and row 4 / 3 = 1. Column first gives column 4 / 2 = 2 and row 4 % 2 = 0. The present lines give column 0 and row 2 for that same index, which matches neither order and lies outside the grid. I put this example in the comment beside the call, because it separates the two orders and also exposes the old mistake if somebody brings it back.

The choice lives on the document as a `SheetOrder` property, beside the page it prints. I prefer that to asking the canvas page for it: numbering sheets is a matter of how something is printed, and it does not change the page's contents. A document obtained from a page starts at `AcrossThenDown`, which I also state in a `DefaultValue` attribute so that designers and property grids agree with the field. The setter refuses a value outside the enumeration with `InvalidEnumArgumentException`, so a bad cast fails where it is made and not halfway through a print job.

Clones need attention. `CloneCore` hands the page reference over by hand after calling the base, and the base knows nothing of a field declared here. Whether it copies fields generically still has to be checked, so I copy the order explicitly right beside the page. Without that, a preview or a print job that works on a clone could quietly fall back to rows first. The order is a plain value, so unlike the page it is not shared afterwards: changing it on the clone leaves the source alone.

The static `OnPaintPage` is public, and I know that `CanvasPagePrintDocument` calls it directly. Its signature therefore stays, and it forwards to a new overload that takes the order as its last argument, passing `AcrossThenDown`. That caller still compiles and gains the corrected mapping without being touched, though it does not pick up a document's column-first choice until it passes one. I choose an overload over an optional parameter because an optional parameter alters the compiled signature, which breaks assemblies that are not rebuilt.

The instance `OnPaintPage` calls the new overload with `this.SheetOrder`. The paper settings still come from the event arguments, and the order comes from the document, just as the page and the content bounds do. The summary on that method lists where each input comes from, so I extend it to mention the order. I do not look for the order in the event arguments, since nothing in the call suggests they carry it.

Assembling the sheets also needs the answer outside painting: given a page index, which column and row is it? I add `GetSheetPosition`, which returns false and sets both outputs to -1 when the index is negative or not below the page count. A false return suits this better than an exception, because painting likewise does nothing for an index outside the used range. It goes through the same `SplitPageIndex` as painting, so the two cannot drift apart on the arithmetic.

To support that, I move the call to `PageUtility.GetUsedPages` out of `GetPageCount` into a private `GetSheetGrid` that also hands back the column and row counts. The arguments are the same ones in the same order, so `GetPageCount` returns what it returns now. It still discards the two counts, and its summary remains true. The position query uses the document's own paper settings, as the page count does. If a print job overrides the paper through the event arguments, the position on paper can differ, and I say so in its summary.

Division by zero deserves a thought. `SplitPageIndex` divides by the column count in one order and by the row count in the other. In `GetSheetPosition` the range check comes first, so an empty grid with a count of zero never reaches the division. This relies on the page count being the product of columns and rows, which is probably so but worth confirming in `GetUsedPages`. In painting the existing `IsBetween` test stays in front of the split, and I leave that test as it is.

There is one behaviour to accept knowingly: anyone printing a grid that is not square now gets different sheets from the same indices. That is the point of the work, since the old sheets left out columns or rows. Square grids keep their order, and so does a page that fits on a single sheet, where index 0 maps to column 0 and row 0 under the old arithmetic and under both new orders. The tile origin below the split is driven by the column and row, and its comment about column 1 starting at 190 for a printable width of 190 still holds, so it needs no change.

Tests should pin the mapping through `GetSheetPosition`, because it needs no drawing surface. I would cover one by three, three by one, three by two and two by two grids in both orders, and assert that every pair in the grid occurs exactly once; the present arithmetic fails that for all but the square one. Further checks are that -1 and the page count itself return false with -1 in both outputs, that the count is equal under both orders, that a clone keeps `DownThenAcross`, and that an undefined order is refused. One painting test with distinct shapes on each sheet would confirm that the static eight-argument call runs row by row.

@@ -1,7 +1,8 @@
 /*
  * Adapts a CanvasPage to the RenderDocument printing model. Unit, margins and content bounds are
  * read from the page, and the page count comes from tiling the content bounds over the printable
- * area of the paper. Each sheet is painted by wrapping the page in a temporary export control and
+ * area of the paper. Sheets are numbered along each row first, or down each column first when
+ * SheetOrder says so. Each sheet is painted by wrapping the page in a temporary export control and
  * page view, then drawing through a clipped, shifted and optionally scaled Graphics. ApplyToPage
  * copies this document's paper size and orientation back onto the page, and clones share the same
  * page object.
@@ -25,6 +26,22 @@
 
 namespace Privivan.Diagram
 {
+    /// <summary>
+    /// Order in which the sheets of a page that spans several sheets are numbered and printed.
+    /// </summary>
+    public enum ECanvasPageSheetOrder
+    {
+        /// <summary>
+        /// Left to right along a row of sheets, then on to the row below.
+        /// </summary>
+        AcrossThenDown = 0,
+
+        /// <summary>
+        /// Top to bottom along a column of sheets, then on to the column to the right.
+        /// </summary>
+        DownThenAcross = 1
+    }
+
     /// <summary>
     /// Printing support for <see cref="CanvasPage"/> Documents.
     /// </summary>
@@ -39,6 +56,11 @@
         private CanvasPage m_objPage;
 
         /// <summary>
+        /// Order in which page indices walk over the grid of sheets; copied to clones by value.
+        /// </summary>
+        private ECanvasPageSheetOrder m_intSheetOrder = ECanvasPageSheetOrder.AcrossThenDown;
+
+        /// <summary>
         ///  Empty constructor.
         /// </summary>
         protected CanvasPageRenderDocument()
@@ -62,6 +84,29 @@
             get
             {
                 return (m_objPage);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the order in which the sheets are numbered. It decides which part of the
+        /// page a page index stands for and has no effect on the number of sheets.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined order.</exception>
+        [DefaultValue(ECanvasPageSheetOrder.AcrossThenDown)]
+        public ECanvasPageSheetOrder SheetOrder
+        {
+            get
+            {
+                return (m_intSheetOrder);
+            }
+            set
+            {
+                // Refused here so that a bad value does not surface halfway through a print job.
+                if (Enum.IsDefined(typeof(ECanvasPageSheetOrder), value) == false)
+                {
+                    throw new InvalidEnumArgumentException("value", (Int32)value, typeof(ECanvasPageSheetOrder));
+                }
+                m_intSheetOrder = value;
             }
         }
 
@@ -119,6 +164,7 @@
             // object.
             CanvasPageRenderDocument objClone = (CanvasPageRenderDocument)base.CloneCore();
             objClone.m_objPage = m_objPage;
+            objClone.m_intSheetOrder = m_intSheetOrder;
             return (objClone);
         }
 
@@ -133,24 +179,70 @@
         /// </summary>
         public override Int32 GetPageCount(IDpiProvider objDpiProvider)
         {
+            Int32 intColumnCount;
+            Int32 intRowCount;
+            return (GetSheetGrid(objDpiProvider, out intColumnCount, out intRowCount));
+        }
+
+        /// <summary>
+        /// Finds the place of a sheet in the grid of sheets that together show the whole page. Like
+        /// the page count, it uses this document's own paper settings and custom scale, so it can
+        /// differ from a print job that overrides them.
+        /// </summary>
+        /// <param name="objDpiProvider">Resolution used for unit conversions.</param>
+        /// <param name="intPageIndex">Zero-based index of the sheet in print order.</param>
+        /// <param name="intColumnIndex">Zero-based column from the left, or -1 without a sheet.</param>
+        /// <param name="intRowIndex">Zero-based row from the top, or -1 without a sheet.</param>
+        /// <returns>False if there is no sheet with the given index.</returns>
+        public Boolean GetSheetPosition(IDpiProvider objDpiProvider, Int32 intPageIndex, out Int32 intColumnIndex, out Int32 intRowIndex)
+        {
+            Int32 intColumnCount;
+            Int32 intRowCount;
+            Int32 intPageCount = GetSheetGrid(objDpiProvider, out intColumnCount, out intRowCount);
+
+            if ((intPageIndex < 0) || (intPageIndex >= intPageCount))
+            {
+                intColumnIndex = -1;
+                intRowIndex = -1;
+                return (false);
+            }
+
+            SplitPageIndex(intPageIndex, intColumnCount, intRowCount, this.SheetOrder, out intColumnIndex, out intRowIndex);
+            return (true);
+        }
+
+        /// <summary>
+        /// Measures the grid of sheets for this document's own settings and returns the number of
+        /// sheets in it.
+        /// </summary>
+        private Int32 GetSheetGrid(IDpiProvider objDpiProvider, out Int32 intColumnCount, out Int32 intRowCount)
+        {
             ScaleUnitRectangleF rcBounds = GetContentBoundsInScaleUnits();
-
-            Int32 intHorzPages;
-            Int32 intVertPages;
-            return (PageUtility.GetUsedPages(objDpiProvider, this.PaperSize, this.PaperOrientation, rcBounds, this.PaperMargins, this.CustomPageScale, out intHorzPages, out intVertPages));
+            return (PageUtility.GetUsedPages(objDpiProvider, this.PaperSize, this.PaperOrientation, rcBounds, this.PaperMargins, this.CustomPageScale, out intColumnCount, out intRowCount));
         }
 
         /// <summary>
         /// Paper settings come from the event arguments rather than this document's properties,
-        /// while page and content bounds come from this document.
+        /// while page, content bounds and sheet order come from this document.
         /// </summary>
         public override void OnPaintPage(RenderDocumentPaintPageEventArgs e)
         {
             base.OnPaintPage(e);
-            OnPaintPage(e.Graphics, this.Page, this.GetContentBoundsInScaleUnits(), e.PageIndex, e.PaperSize, e.PaperOrientation, e.PaperMargins, e.CustomPageScale);
-        }
-
+            OnPaintPage(e.Graphics, this.Page, this.GetContentBoundsInScaleUnits(), e.PageIndex, e.PaperSize, e.PaperOrientation, e.PaperMargins, e.CustomPageScale, this.SheetOrder);
+        }
+
+        /// <summary>
+        /// Paints one sheet of the page, with the sheets numbered along each row first.
+        /// </summary>
         public static void OnPaintPage(Graphics objGraphics, CanvasPage objPage, ScaleUnitRectangleF objContentBoundsInScaleUnits, Int32 intPageIndex, PaperSizeF objPaperSize, EPaperOrientation intPaperOrientation, PaperMarginsF objPaperMargins, Single fltCustomPageScale)
+        {
+            OnPaintPage(objGraphics, objPage, objContentBoundsInScaleUnits, intPageIndex, objPaperSize, intPaperOrientation, objPaperMargins, fltCustomPageScale, ECanvasPageSheetOrder.AcrossThenDown);
+        }
+
+        /// <summary>
+        /// Paints one sheet of the page, with the sheets numbered in the given order.
+        /// </summary>
+        public static void OnPaintPage(Graphics objGraphics, CanvasPage objPage, ScaleUnitRectangleF objContentBoundsInScaleUnits, Int32 intPageIndex, PaperSizeF objPaperSize, EPaperOrientation intPaperOrientation, PaperMarginsF objPaperMargins, Single fltCustomPageScale, ECanvasPageSheetOrder intSheetOrder)
         {
             const EControlDrawingContextOptions intDrawingContextOptions = EControlDrawingContextOptions.None;
 
@@ -166,10 +258,11 @@
             // A page index outside the used page range paints nothing.
             if (intPageIndex.IsBetween(0, intPageCount) == true)
             {
-                // Splits the flat index by the vertical page count: with intVertPages 3, index 4
-                // gives column 1 and row 1.
-                Int32 intHorzPageIndex = (intPageIndex % intVertPages);
-                Int32 intVertPageIndex = (intPageIndex / intVertPages);
+                // Turns the flat index into a column and a row: with 3 columns and 2 rows, index 4
+                // gives column 1 and row 1 across first, but column 2 and row 0 down first.
+                Int32 intHorzPageIndex;
+                Int32 intVertPageIndex;
+                SplitPageIndex(intPageIndex, intHorzPages, intVertPages, intSheetOrder, out intHorzPageIndex, out intVertPageIndex);
 
                 // Tile origin in content units: column 1 with a printable width of 190 starts at
                 // 190.
@@ -240,6 +333,28 @@
         }
 
         /// <summary>
+        /// Splits a page index into a column and a row of the sheet grid. The divisor is the length
+        /// of the run that is walked first: the column count for rows, the row count for columns.
+        /// The index must lie within the grid.
+        /// </summary>
+        private static void SplitPageIndex(Int32 intPageIndex, Int32 intColumnCount, Int32 intRowCount, ECanvasPageSheetOrder intSheetOrder, out Int32 intColumnIndex, out Int32 intRowIndex)
+        {
+            switch (intSheetOrder)
+            {
+                case ECanvasPageSheetOrder.AcrossThenDown:
+                    intColumnIndex = (intPageIndex % intColumnCount);
+                    intRowIndex = (intPageIndex / intColumnCount);
+                    break;
+                case ECanvasPageSheetOrder.DownThenAcross:
+                    intColumnIndex = (intPageIndex / intRowCount);
+                    intRowIndex = (intPageIndex % intRowCount);
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("intSheetOrder", (Int32)intSheetOrder, typeof(ECanvasPageSheetOrder));
+            }
+        }
+
+        /// <summary>
         /// Only the first disposing call drops the page reference; the base class is called every
         /// time.
         /// </summary>
